The contract check for the export assembly accepts TryResolveActive and TryParseSummary as soon as the name and the number of parameters match. If one of them returns something other than a bool, or hands back values of another kind, the export still counts as usable. It then fails in the middle of a run or delivers an empty database path without any hint. Such a deviation should make the export unavailable from the start, just like a missing method, with the diagnosis naming the method and what was found. Numeric results of a different width must remain acceptable.

PruefeMethode looks a method up by name, compares the number of parameters and says nothing about types; its summary states this openly. For the instance methods that is a looseness I can live with here, because their results are consumed elsewhere. The two static Try methods are different: this class calls them itself and relies on details that nobody has checked by then.

The first detail is the return value. Both TryLoeseDatenbankAuf and TryLiesWorkerErgebnis cast the result of Aufrufen straight to bool. If TryResolveActive becomes a void method with two out strings, the present check is satisfied, because there are two parameters. The reflective call then yields null, and unboxing null to bool throws a NullReferenceException that names neither the method nor the mismatch. If the method returns an int, the cast throws an InvalidCastException instead, equally unhelpful.

The second detail is the parameters. Take TryResolveActive(out int, out string) returning true. Today it passes the check, the call succeeds, and argumente[0] holds a boxed int. The "as string" turns that into null, so the caller gets true, a null logischerPfad and a proper datenbankName. This is the worse case, because nothing throws at all. Two plain string parameters end similarly: nothing is written back, so both results are null although the method reports success.

With the new check, the void variant puts "AddisonDatabaseSelection.TryResolveActive mit Rueckgabe Boolean (gefunden: Void)" into the list of missing items, and the out int variant adds "Parameter 1 als String& (gefunden: Int32&)" after the method name. PruefeVertrag already returns that list joined with commas, so no new reporting path is needed. Probably the loader treats any non-null result as a mismatch and leaves the bridge unavailable. I do know that ControllingWerte puts Diagnose into its message about a skipped Mandant, so the text should reach a person.

I do not want to catch the cast errors at the call sites. That would turn a broken contract into a plain false, which already means that no active database was resolved or no summary was recognised. The contract check exists precisely to settle such questions before the first call, and it already goes one step further for IpsSortToEnumName, where the field type is tested and the found type is named. I follow that wording, with "als" and "gefunden".

An exact signature comparison through GetMethod with a type array would be shorter, but too strict. TryLiesWorkerErgebnis runs its slots through Convert.ToInt64 and Convert.ToDouble, and the comment there explicitly promises that a value returned as int still fits. So for a number that comes back I accept every type whose type code lies between SByte and Decimal, and I look through Nullable, since a nullable number arrives boxed as the number or as null, and Convert turns null into 0. TryParseSummary with out int counters therefore passes before and after. With out string counters it passes today, and the conversion of a text like "abc" throws a FormatException later; in future it is reported in the contract.

For texts I ask whether the found type can hold a string, so out object remains acceptable next to out string; the "as string" copes with both. ref and out look the same to reflection apart from an attribute, and Invoke writes both back, so IsByRef is the right test and I do not insist on out. An input parameter must be able to take a string by value. One deliberate narrowing remains: a number declared as object is refused, because its declaration says nothing about whether Convert can handle it. The return type has to be exactly bool.

To avoid a second lookup, PruefeMethode now returns the method it found, or null if it has already recorded a problem. The callers that ignore the return value compile as they are, and the two existing messages keep their text. The stricter test, PruefeTryMethode, builds on it, so a missing method or a wrong count is reported once, in the familiar words, and the type comparison is skipped. It takes the type name for the message from typ.Name, since the type is already in hand there.

The cost is that a deviation in TryParseSummary alone now takes the whole export out, even for someone who would never read a worker result. That is consistent with how a missing TryParseSummary or a wrong parameter count goes onto the same list today, and a clear refusal beats a failure after the work is done. Overloaded names still raise AmbiguousMatchException from GetMethod as the summary describes; I leave that alone.

A test should run the check against small stand-in types: the matching signature with long and double, the same with int counters, a void return, an out int where a text is expected, and by-value strings in place of out parameters. The first two must yield no entry, the others exactly the entries for the deviating parts. The comments at both call sites should also say what they can now rely on.

@@ -234,8 +234,9 @@
                 fehlend.Add("ControllingExportFilter.IpsSortToEnumName als IDictionary<int,string> "
                     + "(gefunden: " + mapping.FieldType.Name + ")");
 
-            // Two parameters, to match the two-element argument array in TryLoeseDatenbankAuf.
-            PruefeMethode(fehlend, dbWahl, "AddisonDatabaseSelection", "TryResolveActive", 2, statisch);
+            // Two returned texts, to match the two-element argument array in TryLoeseDatenbankAuf.
+            Type textAus = typeof(string).MakeByRefType();
+            PruefeTryMethode(fehlend, dbWahl, "TryResolveActive", statisch, textAus, textAus);
             // These four static fields must exist; UmgebungsVariable reads fields of this type by
             // name.
             foreach (string feld in new string[]
@@ -249,7 +250,9 @@
             }
             // Five parameters, to match the input string plus the four out values read in
             // TryLiesWorkerErgebnis.
-            PruefeMethode(fehlend, ergebnis, "WorkerResultProtocol", "TryParseSummary", 5, statisch);
+            Type zahlAus = typeof(long).MakeByRefType();
+            PruefeTryMethode(fehlend, ergebnis, "TryParseSummary", statisch,
+                typeof(string), zahlAus, zahlAus, zahlAus, typeof(double).MakeByRefType());
 
             return fehlend.Count > 0 ? string.Join(", ", fehlend.ToArray()) : null;
         }
@@ -257,17 +260,64 @@
         /// <summary>
         /// Checks only the name and the parameter count, not the parameter types, so a LoadLists
         /// with any three parameters passes. If the name is overloaded, GetMethod throws
-        /// AmbiguousMatchException, which ends up in Lade's catch.
-        /// </summary>
-        private static void PruefeMethode(List<string> fehlend, Type typ, string typName,
+        /// AmbiguousMatchException, which ends up in Lade's catch. Returns the method, or null
+        /// when an entry was added to fehlend.
+        /// </summary>
+        private static MethodInfo PruefeMethode(List<string> fehlend, Type typ, string typName,
             string methode, int argumente, BindingFlags flags)
         {
             MethodInfo gefunden = typ.GetMethod(methode, flags);
             if (gefunden == null)
+            {
                 fehlend.Add(typName + "." + methode);
-            else if (gefunden.GetParameters().Length != argumente)
+                return null;
+            }
+            if (gefunden.GetParameters().Length != argumente)
+            {
                 fehlend.Add(typName + "." + methode + " mit " + argumente + " Argument(en) - "
                     + "gefunden mit " + gefunden.GetParameters().Length);
+                return null;
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Checks a Try method that this class calls itself: besides name and parameter count, it
+        /// must return bool and its parameters must fit the expected types. By-ref types in
+        /// erwartet stand for values that the method hands back.
+        /// </summary>
+        private static void PruefeTryMethode(List<string> fehlend, Type typ, string methode,
+            BindingFlags flags, params Type[] erwartet)
+        {
+            MethodInfo gefunden = PruefeMethode(fehlend, typ, typ.Name, methode, erwartet.Length,
+                flags);
+            if (gefunden == null) return;
+
+            string name = typ.Name + "." + methode;
+            if (gefunden.ReturnType != typeof(bool))
+                fehlend.Add(name + " mit Rueckgabe Boolean (gefunden: "
+                    + gefunden.ReturnType.Name + ")");
+
+            ParameterInfo[] parameter = gefunden.GetParameters();
+            for (int i = 0; i < erwartet.Length; i++)
+            {
+                if (!ParameterPasst(parameter[i].ParameterType, erwartet[i]))
+                    fehlend.Add(name + " Parameter " + (i + 1) + " als " + erwartet[i].Name
+                        + " (gefunden: " + parameter[i].ParameterType.Name + ")");
+            }
+        }
+
+        private static bool ParameterPasst(Type gefunden, Type erwartet)
+        {
+            if (!erwartet.IsByRef) return gefunden.IsAssignableFrom(erwartet);
+            if (!gefunden.IsByRef) return false;
+
+            Type wert = gefunden.GetElementType();
+            if (erwartet.GetElementType() == typeof(string))
+                return wert.IsAssignableFrom(typeof(string));
+            // Any numeric type will do, because the values are read through Convert.
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(wert) ?? wert);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         // ---------------------------------------------------------------------- Fabriken
@@ -304,7 +354,8 @@
             datenbankName = null;
             if (!Verfuegbar) return false;
 
-            // Found again by name; PruefeVertrag has confirmed that it exists with two parameters.
+            // Found again by name; PruefeVertrag has confirmed that it returns bool and hands back
+            // two texts.
             MethodInfo methode = _dbWahl.GetMethod("TryResolveActive",
                 BindingFlags.Public | BindingFlags.Static);
             // Both slots start null. MethodInfo.Invoke writes the out values back into this array,
@@ -347,7 +398,8 @@
             if (!(bool)Aufrufen(methode, null, argumente)) return false;
 
             // Convert treats a null slot as 0 and converts between numeric types, so a value
-            // returned as int still fits the long out parameter.
+            // returned as int still fits the long out parameter. PruefeVertrag has confirmed that
+            // all four are numeric.
             zeilen = Convert.ToInt64(argumente[1]);
             kombinationen = Convert.ToInt64(argumente[2]);
             leereKombinationen = Convert.ToInt64(argumente[3]);
